Checking a game file again gives the player no sign of what came of it. If the second check ends the same way as the first, the card looks exactly as it did before, so it is easy to think nothing happened. The copied report has the same gap: it gives a status but not when that status was reached. For each file we want a short translatable line with the time its last check finished and, after a repeat, whether the result is the same or different. The copied report should carry this too. Nothing should be claimed while a check is running.

The view model holds one piece of state about checking, the nullable `check` field, and null means a check is in progress, as `Checking` spells out. When a new value arrives, the setter stores it and raises the readings built on it. Nothing records when the value arrived or what stood there before. Once a repeat check has finished, the object is indistinguishable from one that was checked only once, and that is the whole cause of the problem.

A worked case makes it concrete. Suppose a file gets status `OtherVersion` at 14:32:05, the player checks it again, and the same status, text and reason come back at 14:33:10. Under the present lines `Tip` and `Why` go to null while the check runs and then return to the very strings they had, and the report says `check: OtherVersion` both times. With the new lines, `CheckedNote` reads "Checked at 14:32:05" in a culture with that time format, goes to null while the check runs, and then reads "Checked again at 14:33:10, same result".

The comparison needs the earlier result to survive the null in between. I know the step sets `Check` to null on a file, most likely at the start of a repeat check, so comparing against the old value of `check` inside the setter would nearly always compare against null. A separate `lastCheck` field that only finished results overwrite solves this without asking the step to do anything new. The alternative is to let the step pass in a time or a previous result, but that spreads one card's bookkeeping over two classes, and the setter already sees every transition.

For sameness I compare `Status`, `Text` and `Why` instead of leaning on equality of the whole `GameCheck`. Those three are what this class hands on, through the status in the report and through `Tip` and `Why`. If the type carries something else that differs between runs, the player should still be told the result is the same, because everything they can read is the same. A change in the reason alone, with the status unchanged, counts as a different result, which is right: it may be the very thing they were trying to fix.

The outcome of the comparison is a nullable bool, where null means there is no earlier result. That gives three wordings: a first check, a repeat with the same result and a repeat with a different one. When a check starts, both `CheckedAt` and this flag are cleared, so `CheckedNote` is null and `HasCheckedNote` is false until a result arrives. `lastCheck` is deliberately left alone at that point.

Order inside the setter matters. The stamp has to come after `Set`, because `Set` decides whether anything changed, and before `RaiseAll`, so that a binding told about `CheckedNote` reads the new time. A listener reacting to the notification for `Check` itself, which `Set` probably raises, could still see the old stamp for a moment, but the three new names are raised right afterwards. An equal value assigned with no null in between still returns early and leaves the time as it was. That keeps the rule in the setter's comment, and a repeat check that passes through null is not affected by it.

The two outputs want different time formats. On the card I use the long time pattern of the current culture, with seconds, so that two repeats within one minute do not produce the same line. In the report I use an invariant date and time with the offset, since the text is likely to be read by somebody in another place. The report's other lines are plain English, so its new line is too, and if it is copied during a check it says "still checking" instead of leaving the place blank. Its position is directly after the status it belongs to.

Two things sit outside this class. The card's view has to bind the new text before players see it, in the same way it presumably handles `Why` and `HasWhy`. The three new phrases go through `Tr.F`, so the translations need entries for them, and what happens to a phrase without one still has to be checked.

A test should set a result, then null, then an equal-looking result, and expect no note during the null and the same-result wording at the end. A second case should change only `Why` and expect the different-result wording. A third should set null twice over a finished result and confirm the comparison still works afterwards. The time is best pinned by asserting that `CheckedAt` lies between two clock readings taken around the assignment, and it is also worth asserting that `CheckedNote` and `HasCheckedNote` are raised on both transitions.

@@ -5,6 +5,11 @@
 public sealed class GameFileViewModel : ViewModelBase {
     private readonly FilesStepViewModel step;
     private GameCheck? check;
+    // The last finished result. It outlives the null that stands for checking, so the next
+    // result can be held against it.
+    private GameCheck? lastCheck;
+    // Null when there is no earlier result to compare with, and while a check is running.
+    private bool? sameAsBefore;
 
     public GameFileViewModel(FilesStepViewModel step, FoundGameFile file) {
         this.step = step;
@@ -17,6 +22,7 @@
             () => new[] { "game file: " + file.Name + ", " +
                     (file.Folders ? "romfs and exefs folders" : file.Size + " bytes"),
                 $"check: {check?.Status}",
+                "checked: " + CheckedReport(),
                 $"tools: {step.Job.Version} ({step.Job.Channel})" });
     }
 
@@ -37,8 +43,10 @@
         // An equal check raises nothing; a new one raises every reading built on it, and the
         // command's can-state, which no property carries.
         if (!Set(ref check, value)) return;
+        Stamp(value);
         RaiseAll(nameof(Checking), nameof(Ok), nameof(Old), nameof(Bad),
-            nameof(ChipText), nameof(Dim), nameof(CanPick), nameof(Tip), nameof(Why), nameof(HasWhy));
+            nameof(ChipText), nameof(Dim), nameof(CanPick), nameof(Tip), nameof(Why), nameof(HasWhy),
+            nameof(CheckedAt), nameof(CheckedNote), nameof(HasCheckedNote));
         CheckAgainCommand.Changed();
     } }
     public bool Checking => check == null;
@@ -60,6 +68,26 @@
     public string? Tip => check?.Text;
     public string? Why => check?.Why;
     public bool HasWhy => Why != null;
+
+    /// <summary>When the current result came in; null while checking.</summary>
+    public DateTimeOffset? CheckedAt { get; private set; }
+    /// <summary>
+    /// One short line with the time of the check and, after a repeat, whether the result is the
+    /// same as before. Null while checking.
+    /// </summary>
+    public string? CheckedNote {
+        get {
+            if (CheckedAt is not { } at) return null;
+            // With seconds, so two repeats within a minute do not read alike.
+            var time = at.ToString("T");
+            return sameAsBefore switch {
+                null => Tr.F("Checked at {0}", time),
+                true => Tr.F("Checked again at {0}, same result", time),
+                false => Tr.F("Checked again at {0}, different result", time)
+            };
+        }
+    }
+    public bool HasCheckedNote => CheckedNote != null;
 
     public Command CheckAgainCommand { get; }
     public Command CopyReportCommand { get; }
@@ -85,4 +113,27 @@
 
     /// <summary>Called when the step's pick changes.</summary>
     public void PickedChanged() => Raise(nameof(IsPicked));
+
+    private void Stamp(GameCheck? result) {
+        if (result is not { } done) {
+            CheckedAt = null;
+            sameAsBefore = null;
+            return;
+        }
+        // Only what the player can read counts as the result.
+        sameAsBefore = lastCheck == null ? null
+            : lastCheck?.Status == done.Status && lastCheck?.Text == done.Text && lastCheck?.Why == done.Why;
+        lastCheck = done;
+        CheckedAt = DateTimeOffset.Now;
+    }
+
+    private string CheckedReport() {
+        if (CheckedAt is not { } at) return "still checking";
+        var time = FormattableString.Invariant($"{at:yyyy-MM-dd HH:mm:ss zzz}");
+        return sameAsBefore switch {
+            null => time,
+            true => time + ", same result as the check before",
+            false => time + ", different result from the check before"
+        };
+    }
 }
